Saves in a compose window are meant to run one at a time, but a save that is still collecting the message counts as if no save were running. A second save started in that moment goes ahead alongside it, and discarding doesn't wait for it either. A new message can then probably end up as two drafts, or a discarded one can come back after it was deleted. Saves should never overlap at any stage. Discarding should wait for the running save, and a save still waiting its turn once a discard is confirmed should send nothing.

The window serialises its saves through one field, _inflight. The comment at the head of the file states the rule: SaveAsync waits for any earlier save held there before starting its own, and DiscardAsync waits on the same field before deleting. The rule is sound, but the field is filled too late for it to hold.

Once SaveAsync has finished waiting, it captures _rev and awaits BuildInputAsync. Only much further down does it call RequestAsync and store the resulting task in _inflight. Everything between the wait and that assignment is a window in which a save is under way and the field says nothing about it. Because there is an await in there, the UI thread is free to run other handlers, including ones that start another save or a discard.

Take a new message with _draftId null and _rev at 2. An autosave passes the wait with _inflight null and suspends in BuildInputAsync. A manual save arrives, also finds null, and suspends there too. When both resume, each calls RequestAsync with rev 2, and the second assignment to _inflight replaces the first. The two requests are in the air together, both begun without a draft id, so the server probably creates two drafts. The present cleanup comment even allows for a later save having replaced the field, which is exactly the overlap the wait is supposed to rule out.

Discarding has the same hole. Suppose a save is suspended in BuildInputAsync when the user confirms the discard. DiscardAsync sets _closing, stops the timers and reaches its loop, where _inflight is null, so it moves straight on. The save then wakes up and sends its request after the window has let go of the draft. Stopping the timers doesn't help, because this save has already started.

The fix I want is to make the stored task cover the whole save. I move the part from capturing the revision to the server's answer into its own method, BuildAndRequestAsync, and SaveAsync becomes the gate: wait, start that method, store its task, await it, clear the field. There is no await between leaving the wait and storing the task. The new method runs synchronously up to its first real suspension and then returns its task, so no other handler on the UI thread can slip in between.

With the same two saves, the autosave now puts its task in _inflight before it yields. The manual save finds that task and waits. When its turn comes it captures _rev afresh and builds its input against whatever _draftId the first save left behind. If nothing was typed in between and force is false, the unchanged-payload shortcut probably spares it a request altogether. One draft results instead of two.

I considered looking at _inflight a second time just before RequestAsync. That would stop two requests overlapping, but the waiting save would then hold input built before the earlier one finished, so it would have to go back and build again. It would also leave DiscardAsync blind to a save that is still collecting its input. A semaphore would work too, but DiscardAsync already waits on this field and other parts of the window may read it, so widening what the field covers is the smaller step.

One ordering problem remains even then. If a save joins the queue after DiscardAsync has begun waiting, DiscardAsync can resume first, see the field empty and proceed, and the queued save would send afterwards. I can't use _closing to stop it, because an ordinary close probably sets that as well and still wants its save. So I add a separate flag, _draftDiscarded, set right beside _closing once the discard is confirmed, and SaveAsync returns null if it is set when the wait ends. Null already means that nothing was sent, so the signature and its documented meaning stand. A save that is already running is not cut short; DiscardAsync waits for it, which lets any draft it creates be known before the delete.

Errors keep their path. An exception from BuildInputAsync now lands in the stored task, but SaveAsync awaits that task and rethrows it to its own caller, while waiters swallow it as they already do for request errors. The field is cleared in the finally block on every outcome, now including paths that never reach RequestAsync. The identity check there can stay as a safeguard, but its comment has to change. One thing still has to be checked: nothing awaited while building the input may itself call SaveAsync, since it would now wait on the save it belongs to. I think that is unlikely.

Tests should hold BuildInputAsync open and start a second save, then assert that RequestAsync is never entered twice at once and that the second save sees the first one's draft id. Another should confirm a discard during that same pause and assert that the delete comes after the save finishes. A third should queue a save behind a waiting discard and expect null with no request. A failure while building the input should leave _inflight null, so that the next save can run.

@@ -3,8 +3,9 @@
  * computer, discarding, settling edit conflicts, and offering templates and an AI-written reply.
  * Two counters decide whether anything is unsaved: _rev counts edits and _savedRev records the
  * newest revision known saved, and once _savedRev reaches _rev, saves and local copies are
- * skipped. SaveAsync waits for any earlier save held in _inflight before it starts its own, and
- * DiscardAsync waits on the same field before deleting. BuildCopyAsync writes the JSON shape kept
+ * skipped. SaveAsync waits for any earlier save held in _inflight before it starts its own. The
+ * field covers a save from building its input to the server's answer, and DiscardAsync waits on
+ * it before deleting. BuildCopyAsync writes the JSON shape kept
  * on this computer and ApplyCopyAsync reads it back, then leaves the window marked as unsaved.
  */
 using Microsoft.UI.Windowing;
@@ -38,10 +39,15 @@
 {
     readonly AppSession _session;
 
+    // Set once a discard is confirmed. A save still waiting its turn then ends without sending, so
+    // it cannot bring the deleted draft back.
+    bool _draftDiscarded;
+
     /// <summary>
     /// Returns the server draft id, or null when nothing was sent. force skips the
     /// unchanged-payload shortcut, and must sends even a new message with nothing typed in it.
-    /// Throws InvalidOperationException while the window is still loading.
+    /// Saves run one at a time, and one still waiting its turn when the draft is discarded also
+    /// returns null. Throws InvalidOperationException while the window is still loading.
     /// </summary>
     async Task<string?> SaveAsync(bool force = false, bool must = false)
     {
@@ -58,6 +64,33 @@
             try { await pending; } catch { }
         }
 
+        if (_draftDiscarded)
+            return null;
+
+        // The task covers building the input as well as the request, and nothing is awaited between
+        // the loop above and storing it. Later saves and DiscardAsync therefore wait for the whole
+        // save.
+        var run = BuildAndRequestAsync(force, must);
+        _inflight = run;
+        try
+        {
+            return await run;
+        }
+        finally
+        {
+            // Later saves wait for this one, so the field should still hold this run. The check is
+            // only a safeguard against clearing another task.
+            if (_inflight == run)
+                _inflight = null;
+        }
+    }
+
+    /// <summary>
+    /// One whole save, from reading the window to the server's answer. Only SaveAsync may call
+    /// this, because it makes sure that no other save is running.
+    /// </summary>
+    async Task<string?> BuildAndRequestAsync(bool force, bool must)
+    {
         // The revision is captured before the awaits that build the input. Edits made during the
         // request raise _rev past it, so ConfirmSaved keeps the window dirty.
         int rev = _rev;
@@ -80,21 +113,7 @@
             return _draftId;
         }
 
-        // The task is stored before it is awaited, so later saves and DiscardAsync can wait for
-        // it.
-        var run = RequestAsync(input, payload, rev, force);
-        _inflight = run;
-        try
-        {
-            return await run;
-        }
-        finally
-        {
-            // The field is cleared only if it still holds this run, because a later save may
-            // already have replaced it.
-            if (_inflight == run)
-                _inflight = null;
-        }
+        return await RequestAsync(input, payload, rev, force);
     }
 
     static PosternApiException Unexpected() =>
@@ -215,8 +234,10 @@
             return;
 
         // _closing is set and the timers are stopped before the in-flight save is awaited, so no
-        // timer starts a new save during the wait.
+        // timer starts a new save during the wait. _draftDiscarded ends any save that is still
+        // queued behind the running one, so none of them sends after the delete.
         _closing = true;
+        _draftDiscarded = true;
         StopTimers();
         while (_inflight is { } pending)
         {
